`SmallestInterval` and `DuplicateRecordCount` on a data channel can disagree with the records the channel holds. After a record is taken out with `RemoveDataRecord`, the interval still reflects gaps that no longer exist. The duplicate count reads as zero after loading until some other member happens to put the records in order, so a fragmented log looks clean. Both should be correct whenever they are read, whatever was called before, including on a channel with a single record. The rules for choosing an interval and counting duplicates stay as they are.

Both values are derived from the record list, and both are produced as side effects of `SortDataRecords`. The sort walks neighbouring records, drops one of each pair that shares `SecondsSinceY2K`, and in the same loop tracks the smallest gap that later becomes `_smallestInterval`. That is fine as long as every read comes after a sort and nothing changes the list without one. Neither condition holds.

Removal breaks the second condition. At the end of `RemoveDataRecord`, a successful removal goes straight to `return removedRecord`, with no step that revisits the interval or marks the list as needing work. The list is still in order, so the sorted flag is legitimately true, and `SmallestInterval` only sorts when that flag is false. The old interval therefore survives. The comment above the reset in the sort claims that a channel whose records were removed cannot keep an interval from older data, but that only becomes true once something else triggers a new sort.

`DuplicateRecordCount` breaks the first condition. It is a plain auto-property, so reading it reports whatever the last sort left behind. Its remarks tell the reader to check for a non-zero number once all data has been provided, which is exactly the moment when no sort may have happened yet. Unlike `SmallestInterval`, it makes no attempt to bring the list up to date first.

Take records at 0, 60, 900 and 1800 seconds. The gaps are 60, 840 and 900, the minimum is 60, and dividing by 60 gives 1. Remove the record at 60 and the real gaps are 900 and 900, which gives 15. Today the property keeps answering with the value for 1. With the interval recalculated on removal it answers with the value for 15, provided the enum defines one, which it probably does; if not, the `Minutes1` default applies under the same `Enum.IsDefined` check as before. For the count, add three records that all fall on second 10 and read `DuplicateRecordCount` first: it says 0 now, and should say 2.

The shortest remedy for removal is to clear the sorted flag there and let the next read sort again. I prefer not to. The order really is intact after a removal, so the flag would be saying something false, and every removal followed by a read would pay for a complete sort just to refresh one number. Only the gap calculation is out of date, so I pull it out of the sort into its own method, `UpdateSmallestInterval`, and call it from both the sort and the removal. It is one linear pass over the records, and it keeps the interval rule in a single place.

Separating it means the sort loop does nothing but discard duplicates, and the gaps are measured afterwards between the survivors. The arithmetic stays the same: the `RecordTime` difference truncated to whole seconds, zero meaning that no gap has been recorded yet, then the division by 60 and the defined-value check. Records in the same second are already collapsed by then, so the result should match what the combined loop gives, assuming `RecordTime` and `SecondsSinceY2K` describe the same instant.

For the count I give the property a backing field and let the getter sort when needed, in the same way `SmallestInterval` does. The field is not optional. The sort increments the count while the flag is still false, so if it went through the property, the getter would call the sort again and recurse without end. Both the increment in the loop and the reset in `Clear` therefore have to use the field directly. The setter is private today, so no outside caller loses anything.

There is a related trap with small lists. The sort currently returns before setting `IsSorted` when one record or none remains, so such a channel is sorted again on every access. The exporters run a `foreach` over `DataRecords`, and `List<T>.Sort` invalidates a running enumerator even for a single element. If code in such a loop read the duplicate count, the new getter would make the next step of the enumeration throw. The flag should be set whatever the record count is, and the early return belongs only to the interval calculation, where there is no gap to measure.

The remaining edge is a removal that leaves one record or none. Starting from records at 0 and 120 seconds, removing either must bring the interval back to `Minutes1`, so the method resets the field before it checks the count. Removing a record should not alter the duplicate count, since that number describes what was discarded while ordering the data, not what is still held.

Tests should pin down the interval after removing the record that formed the smallest gap, and after removing down to a single record. They should read `DuplicateRecordCount` as the very first call after adding duplicates, and again after a further add, to show that the total accumulates and is not counted twice. A last case should enumerate a channel with one record while reading both properties inside the loop, and expect no exception.

@@ -93,7 +93,8 @@
         /// where readings are taken per the channel saving interval
         /// requirements.</summary>
         /// <remarks>This is the single smallest interval across all
-        /// data records.</remarks>
+        /// data records currently held, so it follows the removal of
+        /// records as well as their addition.</remarks>
         public LoggingIntervalType SmallestInterval {
             get {
                 if (IsSorted == false) {
@@ -125,12 +126,25 @@
         /// data log record is fragmented - e.g., the host or the instrument may
         /// have been restarted during the logging flow resulting in duplicate
         /// records.</remarks>
-        public int DuplicateRecordCount { get; private set; }
+        public int DuplicateRecordCount {
+            get {
+                // Duplicates are only found while sorting, so pending records are sorted first.
+                if (IsSorted == false) {
+                    SortDataRecords();
+                }
+
+                return _duplicateRecordCount;
+            }
+        }
+
+        /// <summary>Running count behind DuplicateRecordCount. SortDataRecords must use
+        /// this field, as the property itself triggers a sort.</summary>
+        private int _duplicateRecordCount;
 
         /// <summary>Clears all logged records from the DataChannel,
         /// effectively clearing the data log for this channel.</summary>
         public void Clear() {
-            DuplicateRecordCount = 0;
+            _duplicateRecordCount = 0;
             IsSorted = false;
             // Minutes1 is the interval reported until at least two distinct records have been
             // sorted.
@@ -184,6 +198,10 @@
                 return null;
             }
 
+            // The remaining records are still in order, but the smallest gap may have gone with
+            // the removed record.
+            UpdateSmallestInterval();
+
             return removedRecord;
         }
 
@@ -199,12 +217,7 @@
             // equal timestamps being adjacent.
             _dataRecords.Sort();
 
-            // Resets on every sort, so a channel whose records were removed cannot keep an
-            // interval taken from older data.
-            _smallestInterval = LoggingIntervalType.Minutes1;
-
             var idx = 0;
-            var smallestMinutes = 0;
 
             // Stops one short of the end because each pass compares a record with the next one.
             // After a RemoveAt the index stays put, so the record that slid into this slot is
@@ -212,27 +225,45 @@
             while (idx < _dataRecords.Count - 1) {
                 //  If duplicate dates/times, remove data record and increment count.
                 if (_dataRecords[idx].SecondsSinceY2K == _dataRecords[idx + 1].SecondsSinceY2K) {
-                    DuplicateRecordCount++;
+                    _duplicateRecordCount++;
                     _dataRecords.RemoveAt(idx);
                 }
                 else {
-                    // The gap between neighbours, truncated to whole seconds. For example, 90.5
-                    // seconds gives 90.
-                    var minMinutes = (int)((_dataRecords[idx + 1].RecordTime - _dataRecords[idx].RecordTime).TotalSeconds);
-                    // Zero means no gap has been recorded yet, so the first gap seen always
-                    // replaces it. A truncated gap of 0 is also replaced by the next gap.
-                    if (minMinutes < smallestMinutes || smallestMinutes == 0) {
-                        smallestMinutes = minMinutes;
-                    }
-
                     idx++;
                 }
             }
 
-            // With zero or one record this returns before IsSorted is set. The next accessor
-            // therefore sorts again, and SmallestInterval stays Minutes1.
+            UpdateSmallestInterval();
+
+            // Set for any record count; sorting again on a later read would invalidate an
+            // enumeration of DataRecords that is in progress.
+            IsSorted = true;
+        }
+
+        /// <summary>Recalculates the smallest interval from the records
+        /// currently held.</summary>
+        /// <remarks>The records must already be in ascending time order,
+        /// without duplicates.</remarks>
+        private void UpdateSmallestInterval() {
+            // Resets first, so an interval taken from records since removed cannot remain.
+            _smallestInterval = LoggingIntervalType.Minutes1;
+
+            // With zero or one record there is no gap to measure, and Minutes1 stands.
             if (_dataRecords.Count <= 1) {
                 return;
+            }
+
+            var smallestMinutes = 0;
+
+            for (var idx = 0; idx < _dataRecords.Count - 1; idx++) {
+                // The gap between neighbours, truncated to whole seconds. For example, 90.5
+                // seconds gives 90.
+                var minMinutes = (int)((_dataRecords[idx + 1].RecordTime - _dataRecords[idx].RecordTime).TotalSeconds);
+                // Zero means no gap has been recorded yet, so the first gap seen always
+                // replaces it. A truncated gap of 0 is also replaced by the next gap.
+                if (minMinutes < smallestMinutes || smallestMinutes == 0) {
+                    smallestMinutes = minMinutes;
+                }
             }
 
             // The minimum gap is divided by 60 and cast to the enum only when the result is a
@@ -242,8 +273,6 @@
             if (Enum.IsDefined(typeof(LoggingIntervalType), smallestMinutes)) {
                 _smallestInterval = (LoggingIntervalType)smallestMinutes;
             }
-
-            IsSorted = true;
         }
 
         /// <summary>Retrieves the IDataRecords among all records which occur,
